The flyer request form checks its input too loosely and reports problems poorly. A name of one space is accepted, so is any text in the email field, and a rejected send only shows a general popup that doesn't say which field is wrong. Blank or whitespace-only fields and malformed email addresses should be refused before anything is sent. Each wrong field should show its own message beneath it, in place of the popup, until its text changes, and the first wrong field should get focus. Send values without surrounding spaces. Reuse the existing message texts.

The send command has one check in front of the request: String.IsNullOrEmpty on the name and on the email text. If either is null or empty, it awaits an alert with the "label.input-error" title and the "label.message.field.can't.be.empty" text, then returns. Anything else goes straight to RequestFlyerAsync with the raw text of both entries. The comment above the check already admits that a name of " " passes and is sent.

That leaves three gaps. Whitespace counts as content. The email field has no check of its shape, although a flyer request is useless if the reply can't reach the person. And the popup is the same whether the name, the email or both are empty, so the user has to dismiss it and then work out which field it meant.

All three sit in the same few lines, so I treat them as one piece of work: the form should know, per field, whether the value is usable, and say so at that field. Tightening the condition alone would make the popup worse, because "can't be empty" would then also have to cover a mistyped address, which is simply untrue.

I start from trimmed values. The command reads each entry once, treats null as empty and trims it, and from then on both the checks and the service call use those two locals. The null handling matters because the entries are prefilled from Fullname and Email of the current user, and either could probably be null. Today IsNullOrEmpty absorbs that; a bare Trim would throw.

For the address I use MailAddress.TryCreate from the standard library rather than a regular expression of my own. It has one trap: it also accepts a display name in front of the address, so "Jane <jane@example.com>" parses successfully. Comparing the parsed Address with the whole trimmed input closes that, since the parsed Address is only "jane@example.com" there. The check stays lenient otherwise: "jane@example" passes, because the host part needs no dot. I prefer that to turning away an unusual but real address; this is a guard against slips, not proof of delivery.

The messages go into a small label under each entry, hidden at first. A stack layout gives a hidden child no room, so the form looks as it does now until something is wrong. I considered keeping the popup and merely naming the field in it, but it disappears the moment the user dismisses it, which is exactly when the information is needed. With two wrong fields it would also need either a combined text or two popups in a row.

The texts are a constraint. Message keys resolve through MessageUtil, and a new key would need an entry in whatever resource backs it, probably in several languages. So an empty field uses "label.message.field.can't.be.empty" and a malformed address uses "label.input-error", the two keys the alert uses already. The second is less specific than I would like, but under the email entry its position says most of what is needed. A dedicated text can follow later wherever the messages live.

Both checks have to run on every tap. If I chained them with a short-circuiting operator, a blank name would hide a bad address and the user would find the second problem only after fixing the first. So each result goes into its own local, and only then does the command decide whether to stop. When it stops, it focuses the name entry if the name is wrong and the email entry otherwise, which takes the user to the topmost problem.

A stale message is as confusing as a missing one, so a label hides as soon as its entry's text changes. The entries sit in a layout's Children, so they are views and raise PropertyChanged; I listen for the Text property there, which avoids assuming anything more about ZALRARELEntry. The listener only hides and never re-validates, otherwise somebody typing an address would see an error on every character up to the at sign. The labels are created after the prefill, though since they begin hidden the order makes no visible difference.

I also thought about checking a field when it loses focus. The trouble is that tapping the send button can itself take focus away from the entry; a message appearing at that moment pushes the button down while the finger is on it, and the tap may miss. Checking only on send avoids that and keeps a single point where validity is decided.

Take a name of " " and an email of "jane.example.com". Under the present condition neither string is null or empty, so no alert appears and RequestFlyerAsync receives " " and "jane.example.com" as they stand. Under the new checks the name trims to an empty string and gets the can't-be-empty text, the address fails to parse and gets the input-error text, focus goes to the name entry and no request starts.

Now take "Jane Doe " with a trailing space and " jane@example.com" with a leading one, as autocompletion often leaves them. At present both are sent with their spaces. Afterwards the trimmed address parses and equals its own Address, both checks pass, and the service gets "Jane Doe" and "jane@example.com". The entries themselves still show what the user typed; I only trim what is checked and sent, so nothing moves under the cursor.

The request itself keeps its shape: the call still runs inside _dataRequester.Request and the reply is still compared with "yes" right after it. Validation stays outside that delegate, because a typing mistake is not a failed request and should not reach the request status. The comment at the top says empty fields are rejected with an alert, which would become false, so it needs to describe the per-field messages instead.

Tests should pin down the address check first: "jane@example.com" accepted; "jane.example.com", "jane@" and "Jane <jane@example.com>" refused. For the form, a whitespace-only name must not reach the service, two wrong fields must both show a message with focus on the name, changing one entry must hide only that entry's message, and padded input must arrive trimmed. The form cases probably need a stand-in for the service, since the command gets it from AppSessionUtil; how easily that can be swapped still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Offers a form in which a user enters a name and email address to request a flyer. When someone
- * is logged in, the form is prefilled with that user's details. The send button rejects empty
- * fields with an alert. Otherwise it runs the service call through a DataRequester, which is also
- * the binding context of the request status view at the top. A reply whose sent value is "yes"
- * shows a success alert and pops the page. Any other reply throws inside the request, so the
- * failure goes to the DataRequester rather than being handled here.
+ * is logged in, the form is prefilled with that user's details. The send button checks the trimmed
+ * fields and shows a message below each one that is blank or, for the email, not an address. When
+ * both are fine it runs the service call through a DataRequester, which is also the binding context
+ * of the request status view at the top. A reply whose sent value is "yes" shows a success alert
+ * and pops the page. Any other reply throws inside the request, so the failure goes to the
+ * DataRequester rather than being handled here.
  */
+using System.Net.Mail;
 using Microsoft.Maui.Controls;
 using rallavio.Util;
 
@@ -50,6 +52,11 @@
             emailEntry.Text = RootModel.Root.CurrentUser.Email;
         }
 
+        // Each entry has its own message line, which stays hidden until a send finds the entry
+        // wrong.
+        var nameErrorLabel = CreateErrorLabel(nameEntry);
+        var emailErrorLabel = CreateErrorLabel(emailEntry);
+
         var sendBecomeParticipantButton = new ZALRARELButton
         {
             BackgroundColor = Configuration.PRIMARY_APP_COLOR,
@@ -58,12 +65,19 @@
             Text = MessageUtil.getValue("label.send-me-information"),
             Command = new DebounceCommand(async () =>
             {
-                // IsNullOrEmpty lets whitespace through, so a name of " " passes this check and is
-                // sent.
-                if (String.IsNullOrEmpty(nameEntry.Text) || String.IsNullOrEmpty(emailEntry.Text))
-                {
-                    await DisplayAlert(MessageUtil.getValue("label.input-error"),
-                        MessageUtil.getValue("label.message.field.can't.be.empty"), "ok");
+                // The checks and the request both use the trimmed values, so a name of " " counts
+                // as empty. The entries keep what the user typed.
+                var name = (nameEntry.Text ?? "").Trim();
+                var email = (emailEntry.Text ?? "").Trim();
+
+                // Both checks always run, so that two wrong fields are marked by the same tap.
+                var nameIsValid = CheckFilled(name, nameErrorLabel);
+                var emailIsValid = CheckEmail(email, emailErrorLabel);
+
+                if (!nameIsValid || !emailIsValid)
+                {
+                    // The topmost wrong field gets the focus.
+                    (nameIsValid ? emailEntry : nameEntry).Focus();
                     return;
                 }
 
@@ -71,7 +85,7 @@
                 // from either one ends up with the DataRequester.
                 var success = await _dataRequester.Request(async () =>
                 {
-                    var response = await AppSessionUtil.getEvnezaService().RequestFlyerAsync(nameEntry.Text, emailEntry.Text);
+                    var response = await AppSessionUtil.getEvnezaService().RequestFlyerAsync(name, email);
                     // Only the exact string "yes" counts as sent. Any other value, including null,
                     // takes the throw branch.
                     if (response.sent == "yes")
@@ -129,6 +143,7 @@
                             TextColor = Color.FromArgb("777777")
                         },
                         nameEntry,
+                        nameErrorLabel,
                         new BoxView
                         {
                             HeightRequest = 8
@@ -140,6 +155,7 @@
                             TextColor = Color.FromArgb("777777")
                         },
                         emailEntry,
+                        emailErrorLabel,
                         new ContentView()
                         {
                             HeightRequest = 16
@@ -155,4 +171,64 @@
         // work in AfterPush.
         Content = mainContentLayout;
     }
+
+    /// <summary>
+    /// Creates the hidden message line of an entry. It hides again as soon as the text of the
+    /// entry changes, and the next send decides whether it comes back.
+    /// </summary>
+    private static Label CreateErrorLabel(ZALRARELEntry entry)
+    {
+        var errorLabel = new Label
+        {
+            FontSize = AppUtil.FontSize14,
+            TextColor = Colors.Red,
+            IsVisible = false
+        };
+
+        entry.PropertyChanged += (sender, args) =>
+        {
+            if (args.PropertyName == nameof(entry.Text))
+            {
+                errorLabel.IsVisible = false;
+            }
+        };
+
+        return errorLabel;
+    }
+
+    private static void ShowError(Label errorLabel, string messageKey)
+    {
+        errorLabel.Text = MessageUtil.getValue(messageKey);
+        errorLabel.IsVisible = true;
+    }
+
+    private static bool CheckFilled(string value, Label errorLabel)
+    {
+        if (value.Length == 0)
+        {
+            ShowError(errorLabel, "label.message.field.can't.be.empty");
+            return false;
+        }
+
+        errorLabel.IsVisible = false;
+        return true;
+    }
+
+    private static bool CheckEmail(string email, Label errorLabel)
+    {
+        if (!CheckFilled(email, errorLabel))
+        {
+            return false;
+        }
+
+        // TryCreate also accepts a display name in front of the address. Only input that is
+        // nothing but the address equals the parsed Address.
+        if (!MailAddress.TryCreate(email, out var address) || address.Address != email)
+        {
+            ShowError(errorLabel, "label.input-error");
+            return false;
+        }
+
+        return true;
+    }
 }
